A localization resource that is missing, empty or broken can freeze the game or throw out of start-up. If the text contains no '<' at all, for example an empty file, loading never finishes. A language with no file mapped, a resource that is not found, or text that is not valid XML makes loading throw instead of returning cleanly. A later re-initialisation that fails also keeps the old language's strings.

In every one of these cases the manager should log a warning naming the resource and stay inert, as it already does when no data is loaded. The game should keep running with its built-in texts.

The loader works in a few steps. `Init` maps `Globals.UserLanguage` to a resource name through a switch. It passes that name to `GetInfoListFromResources` and stores the result in `localizationInfoList`. The comment there already states the intended contract: a null list leaves the manager inert. The passes in `Init` and `Start` are skipped, the public getters return null, and `LocalizeCompleted` is still broadcast. In practice the loader only returns null in one case, when the root count is wrong. Every other failure is either an exception or a hang.

The worst case is the skip loop. It reads `while (reader.Peek() != (int)'<') reader.Read();`. `StringReader.Peek` returns -1 at the end of the text, and -1 is never equal to '<'. `Read` at the end does not advance. So a resource whose text is empty, or has no '<' anywhere, makes this loop spin forever inside `Awake`, and the scene never starts. Take an empty text asset: `Peek` returns -1 on the first test and keeps returning -1, so the loop never exits. A text such as "\uFEFF<Loc>…</Loc>" is fine today. The BOM is read off, the loop stops at '<', and loading continues. That case must keep working.

The other failures throw. If `Resources.Load` finds nothing, `locRec` is null and `locRec.text` throws a NullReferenceException. If the language falls through the switch, `resourcesFile` stays null and is passed straight to `Resources.Load`. That probably throws, or at best returns null and hits the same dereference. If the text is not well-formed, `LoadXml` throws an XmlException. In each case the exception leaves `Init` before the assignment to `localizationInfoList`. On first start the list happens to be null anyway. But `Init` is public, and a caller that re-initialises after a language change gets the exception and keeps the previous language's list. The getters such as `GetItemNameById`, which item code calls with the loaded level name, then keep answering in the old language.

I want every failure to fall into the path the file already designed, a null list. In `Init` I check for a null `resourcesFile` before loading. I log a warning with the language, set `localizationInfoList` to null explicitly so stale data cannot survive, and return. In `GetInfoListFromResources` a missing `TextAsset` logs a warning and returns null. The skip loop also stops at end of text. If it ended there, the reader is closed and null is returned with a warning. `LoadXml` moves into a try with a catch for `XmlException` that warns and returns null, and a finally that closes the reader, so it is closed on both paths. The existing assignment in `Init` then stores null for all of these, and the `if (localizationInfoList == null) return;` right after it skips the passes.

I considered catching everything around the call in `Init` instead. That would hide real bugs elsewhere in parsing, and it would not help with the hang, which never throws. Catching `XmlException` specifically matches what `LoadXml` raises for bad markup, and `System.Xml` is already imported. The per-entry try/catch further down stays as it is. That one skips single bad entries, which is a different concern.

The comment above the skip loop also needs fixing. It claims to skip the "<xml" line, but the loop stops at the first '<', which would be the start of a declaration. What it really removes is anything before that, such as a BOM. I rewrite it to say so. The comment in `Init` gains a sentence saying that unmapped languages and missing or unparsable resources also end up inert.

Some behaviour stays the same. Valid files load exactly as before, because the loop still stops at the first '<' and the remaining text goes to `LoadXml` unchanged. `Start` still sends `LocalizeCompleted` when the list is null, as its own comment already warns receivers. The public getters keep returning null when no data is loaded.

A test should pin down these cases. An empty text asset must return null promptly instead of hanging. Text made only of whitespace must behave the same. Text with a leading BOM must still parse. Malformed XML must return null and log one warning. A missing resource name must return null. Calling `Init` after a successful load, with a language whose resource is missing, must leave `GetInfosByTypeAndScene` returning null rather than the earlier entries.

@@ -60,7 +60,14 @@
                 break;
         }
         // A null list leaves the manager inert: the passes here and in Start are skipped, and the
-        // public getters return null.
+        // public getters return null. That is also the outcome for a language with no resource
+        // file, and for a resource that is missing or cannot be parsed.
+        if (resourcesFile == null)
+        {
+            Debug.LogWarning("No localization resource for language: " + Globals.UserLanguage);
+            localizationInfoList = null;
+            return;
+        }
         localizationInfoList = GetInfoListFromResources(resourcesFile);
         if (localizationInfoList == null)
             return;
@@ -168,15 +175,37 @@
     {
 
         TextAsset locRec = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
+        if (locRec == null)
+        {
+            Debug.LogWarning("Localization resource not found: " + resourceName);
+            return null;
+        }
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched while loading.
         xmlDoc.XmlResolver = null;
         StringReader reader = new StringReader(locRec.text);
-        //skip the line with <xml... string because XmlDocument will not accept loading from string if <xml is present:
-        while (reader.Peek() != (int)'<') reader.Read(); 
+        //skip anything before the first '<' (such as a byte order mark), which LoadXml would not accept:
+        while (reader.Peek() != -1 && reader.Peek() != (int)'<') reader.Read();
+        if (reader.Peek() == -1)
+        {
+            reader.Close();
+            Debug.LogWarning("Localization resource has no XML content: " + resourceName);
+            return null;
+        }
         //load the data array
-        xmlDoc.LoadXml(reader.ReadToEnd());
-        reader.Close();
+        try
+        {
+            xmlDoc.LoadXml(reader.ReadToEnd());
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("Localization resource is not valid XML: " + resourceName + " (" + e.Message + ")");
+            return null;
+        }
+        finally
+        {
+            reader.Close();
+        }
 
         //get top node
         XmlNodeList localizationInfo = xmlDoc.SelectNodes("/*");
